A boarder standing at its target system queues an attack on every run of the attack instruction, so callers can cap the number of attacks but not their pace. Let callers optionally set a minimum time between attacks. Existing callers must keep today's behaviour.

Today, once Run's checks on the attack limit, the target and the grid square have passed, the only condition on queuing an attack is that StrafeWalkRelativeToTarget returns true. Once the boarder is in place that can hold on every call, so m_currentAttacks rises and QueueAttack is called on each one. The constructor takes a number of attacks and an initial target, and neither says anything about pace. Whether the boarder controller spaces queued attacks out itself still has to be checked, but even if it does, the count here moves at the rate of Run calls, so a small limit can be used up almost at once.

I want the pause to sit inside the branch that handles arrival, around the count and the queue call together. Returning early from Run while waiting would be simpler to read, but it would also skip the strafe, and the boarder would stop holding its square and facing the system between attacks. Counting without queuing would be wrong too, because the limit is meant to cover attacks that are really queued. I measure with Time.time, so the wait follows game time and stretches with slow motion or a pause.

The interval comes in as a last constructor parameter defaulting to 0. I know of a search instruction that builds this one with 0 attacks and a null target; it compiles as before and gets no interval. The next allowed time starts at 0, so the first attack goes out on arrival. With a zero interval the next allowed time equals the current time, and because the comparison is >=, even a second call in the same frame still queues. The comments that promise an attack per successful movement step have to change as well.

Take arrivals reported at times 10.0, 10.5, 11.9 and 12.0. The present lines queue four attacks and raise the count by four. With an interval of 2 the first call queues and sets the next time to 12.0, the middle two only strafe, and the last queues again, so the count rises by two. A test should pin down that sequence, the same one with the interval omitted still giving four, and that movement is requested on the waiting calls.

@@ -2,8 +2,8 @@
  * An on-board combat instruction that sends an enemy boarder to attack systems on the player's
  * ship. Each Run call picks a target if none is held, finds a free grid square near it and strafes
  * there while facing the target. It queues an attack with the boarder controller each time the
- * movement call reports success. The instruction ends when the attack limit is reached or the
- * target is gone or no longer targetable.
+ * movement call reports success, no more often than the optional attack interval allows. The
+ * instruction ends when the attack limit is reached or the target is gone or no longer targetable.
  */
 using UnityEngine;
 
@@ -19,12 +19,20 @@
     private int m_maxAttacks;
 
 	/// <summary>
-	/// Attacks queued so far; it goes up once for each successful movement step.
+	/// Attacks queued so far; it goes up once for each attack queued.
 	/// </summary>
 	private int m_currentAttacks;
 
-    public CharacterInstructionEnemyBoarderAttackSystem(CharacterAvatar ca, int numAttacks, OnBoardSystemTarget initialTarget = null) : base(ca)
+    /// <summary>
+    /// Minimum game time in seconds between queued attacks; 0 means no wait.
+    /// </summary>
+    private float m_attackInterval;
+
+    private float m_nextAttackTime;
+
+    public CharacterInstructionEnemyBoarderAttackSystem(CharacterAvatar ca, int numAttacks, OnBoardSystemTarget initialTarget = null, float attackInterval = 0f) : base(ca)
     {
+        m_attackInterval = attackInterval;
         m_maxAttacks = numAttacks;
         m_currentTarget = initialTarget;
     }
@@ -128,11 +136,14 @@
             // Walk towards the point we need to get to
             if (GetAvatar().GetMovementController().StrafeWalkRelativeToTarget(walkPath, 0.2f, toTarget, false))
             {
-                // One attack is counted and queued for each Run call in which the strafe reports
-                // arrival, so a boarder that stays in place can queue on consecutive calls until
-                // the limit is reached.
-                m_currentAttacks++;
-                GetAvatar().GetEnemyBoarderController().QueueAttack(this);
+                // A boarder that stays in place queues again once the interval has passed. With no
+                // interval it can queue on consecutive calls until the limit is reached.
+                if (Time.time >= m_nextAttackTime)
+                {
+                    m_nextAttackTime = Time.time + m_attackInterval;
+                    m_currentAttacks++;
+                    GetAvatar().GetEnemyBoarderController().QueueAttack(this);
+                }
             }
         }
 
